The constant dialog only tells the user that a name or value is unusable after OK is pressed, one problem at a time, in a message box that leaves them to find the field again. Someone entering a typed constant should see, next to the field, that what they are typing will not be accepted and why, and the mark should go away once the input is good. Pressing OK on bad input should still show the existing warning, but flag every bad field and return the cursor to the one the warning is about. Fields nobody has filled in yet should not be flagged when the dialog opens.

All checking in this dialog happens in okButton_Click. It tests the name first, shows Message_InvalidName and returns if the name is empty or taken, and only then tries to convert the value, showing Message_InvalidValue if the conversion throws. Until OK is pressed nothing on the form reacts to what is typed, and once the message box is closed nothing remains to show which box was wrong.

The cost is highest when both inputs are bad. Take a new constant named "Rate" where constants already contains "Rate", with "abc" typed for a numeric type. Today the first OK yields the name warning for "Rate" and returns before the value is looked at. The user renames it to "Rate2", presses OK again, and only now learns, assuming the conversion throws for "abc" as it probably does, that the value is bad too. With the new code, typing "abc" puts a mark beside the value box straight away, and the first OK marks both boxes while the message box speaks about the name.

The rules themselves are fine; they are just locked inside the click handler. So I move each one into its own method that returns the explanation, or an empty string when the input is acceptable. GetNameError keeps the present condition exactly, including newConstant, so the fixed name of an existing constant is never called a duplicate of itself. GetValueError makes the same TransformationProperty.Convert call with the same arguments and hands the converted object back through an out parameter. The typing handlers and the OK handler then cannot drift apart in what they accept.

For the display I use an ErrorProvider from Windows Forms. It keeps a separate message per control, which is what two independent fields need, and it removes its icon when the message is empty. A label under the boxes would show the text without hovering, but it could hold only one problem comfortably, and the messages embed whatever the user typed, so a long value would run out of room. The full text still appears in the message box on OK, so nobody has to discover the tooltip to learn the reason.

I considered disabling OK while something is wrong, and decided against it. A greyed button gives no reason, and it would be grey from the start for a new numeric constant whose value box is still empty. Leaving OK enabled keeps the present way of asking for an explanation, with the same texts, the same caption and the same order of name before value.

Blinking needs attention. By default an ErrorProvider blinks whenever the message differs from the previous one, and these messages are formatted with the current text. Going from "a" to "ab" to "abc" would then normally produce three different messages and restart the blinking on every key. Setting BlinkStyle to NeverBlink gives a steady icon. An unfinished entry such as a lone minus sign will probably be marked until the first digit follows, which is acceptable because nothing interrupts the typing.

The icon needs space. Both boxes start at 80 and are 252 wide, so they end at 332, level with the right edge of the Cancel button. I narrow them to 232, so they end at 312, and give the icons a padding of 4. A sixteen pixel icon then runs from 316 to 332 and keeps the existing right margin. The buttons and the vertical positions do not need to move.

When a box starts being judged depends on when its handler is attached. The name handler is attached after nameBox.Text receives the constructor argument, so a suggested name raises no mark by itself; it is checked once the user changes it or presses OK. The value box is empty at construction and, if untouched, stays unmarked as well. That keeps a fresh dialog from opening with complaints about fields the user has not reached.

The Value setter is the subtle case. The control for an existing constant sets NewConstant to false and then assigns Value from the stored default, and the setter writes the text into valueBox, which raises TextChanged. The handler therefore must not store its conversion result in the value field, or merely opening the dialog could replace the object the caller supplied. It uses a local variable, and the converted result is assigned to value only in okButton_Click after both checks pass. If a stored value has a text that does not convert back, it is marked from the start, which is correct, since OK would refuse that text today as well.

In okButton_Click both checks now run every time, so the conversion is also attempted when the name is already known to be bad. It is only an attempt on a string whose result is thrown away in that case, and it is what allows both marks to be set at once. After the message box closes, the box in question gets its text selected and receives focus. An empty name has nothing to select, so the cursor simply lands there.

The provider is a component and not a child control, so the form does not release it by way of its Controls collection. I override Dispose and release it there before calling the base. The catch of Exception stays as wide as it is now, because I do not know every exception type the conversion can raise, and narrowing it could let a typing error escape from a TextChanged handler.

A test should pin down that assigning Value and reading it back without pressing OK gives the very same object, and that a new form with an empty value box carries no mark. It should also check that a taken name and an unconvertible value are both marked after one OK, that the warning is about the name, and that correcting the text clears each mark. A last case is an existing constant whose name is in constants: OK must accept it and deliver the converted value.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Asks for the name and value of a constant of a mapping. A new constant needs a name not yet
 	/// used in the constants document; an existing one keeps its name and only its value is edited.
+	/// Input that cannot be accepted is marked beside its box while it is typed.
 	/// </summary>
 	internal class ConstantValueForm : Form
 	{
@@ -22,6 +23,7 @@
 		private TextBox valueBox = new TextBox();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
+		private ErrorProvider errorProvider = new ErrorProvider();
 		private System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ConstantValueForm));
 
 		public ConstantValueForm(IAisNodeType constants, AisValueType valueType, string name)
@@ -41,18 +43,25 @@
 			Label nameLabel = new Label();
 			nameLabel.SetBounds(8, 12, 70, 20);
 			nameLabel.Text = resources.GetString("nameLabel.Text");
-			nameBox.SetBounds(80, 8, 252, 20);
+			nameBox.SetBounds(80, 8, 232, 20);
 			nameBox.Text = name;
+			nameBox.TextChanged += new EventHandler(nameBox_TextChanged);
 			Label valueLabel = new Label();
 			valueLabel.SetBounds(8, 44, 70, 20);
 			valueLabel.Text = resources.GetString("valueLabel.Text");
-			valueBox.SetBounds(80, 40, 252, 20);
+			valueBox.SetBounds(80, 40, 232, 20);
+			valueBox.TextChanged += new EventHandler(valueBox_TextChanged);
 			okButton.SetBounds(172, 80, 76, 24);
 			okButton.Text = resources.GetString("okButton.Text");
 			okButton.Click += new EventHandler(okButton_Click);
 			cancelButton.SetBounds(256, 80, 76, 24);
 			cancelButton.Text = resources.GetString("cancelButton.Text");
 			cancelButton.DialogResult = DialogResult.Cancel;
+			// The messages contain the typed text, so the icon would blink again on every key.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			errorProvider.SetIconPadding(nameBox, 4);
+			errorProvider.SetIconPadding(valueBox, 4);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Controls.AddRange(new Control[] { nameLabel, nameBox, valueLabel, valueBox, okButton, cancelButton });
@@ -90,22 +99,73 @@
 			set { this.value = value; valueBox.Text = value == null ? string.Empty : value.ToString(); }
 		}
 
-		private void okButton_Click(object sender, EventArgs e)
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Tells why the name cannot be used; empty when it can.
+		/// </summary>
+		private string GetNameError()
 		{
 			if (newConstant && (ConstantName.Length == 0 || (constants != null && constants.PropertyTypes.Contains(ConstantName))))
 			{
-				MessageBox.Show(this, string.Format(resources.GetString("Message_InvalidName"), ConstantName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return string.Format(resources.GetString("Message_InvalidName"), ConstantName);
 			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts the typed value and tells why it cannot be used; empty when it can.
+		/// </summary>
+		private string GetValueError(out object converted)
+		{
+			converted = null;
 			try
 			{
-				value = TransformationProperty.Convert(AisType.AisString, valueType, new AisString(valueBox.Text));
+				converted = TransformationProperty.Convert(AisType.AisString, valueType, new AisString(valueBox.Text));
+				return string.Empty;
 			}
 			catch (Exception)
 			{
-				MessageBox.Show(this, string.Format(resources.GetString("Message_InvalidValue"), valueBox.Text, valueType), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return string.Format(resources.GetString("Message_InvalidValue"), valueBox.Text, valueType);
+			}
+		}
+
+		private void nameBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(nameBox, GetNameError());
+		}
+
+		private void valueBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only a check: the value itself is taken over when OK is pressed.
+			object converted;
+			errorProvider.SetError(valueBox, GetValueError(out converted));
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			object converted;
+			string nameError = GetNameError();
+			string valueError = GetValueError(out converted);
+			errorProvider.SetError(nameBox, nameError);
+			errorProvider.SetError(valueBox, valueError);
+			if (nameError.Length > 0 || valueError.Length > 0)
+			{
+				bool nameRefused = nameError.Length > 0;
+				TextBox refusedBox = nameRefused ? nameBox : valueBox;
+				MessageBox.Show(this, nameRefused ? nameError : valueError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				refusedBox.SelectAll();
+				refusedBox.Focus();
 				return;
 			}
+			value = converted;
 			DialogResult = DialogResult.OK;
 		}
 	}
